In the mixed-mode event loop, the rules for an out-of-band event are hard to follow. One method both hands an event to LLDB and postpones it, depending on a flag. Its boolean result decides whether the caller changes state, and the postponing call runs inside an assertion's argument. Draining postponed events is also written out twice. Please simplify this so that each path states what it does once and no real work depends on an assertion being evaluated. Debugger behaviour must stay the same; only the state transitions written to the trace log may differ.

I start from what the loop does with a native event while the process is running. It calls ProcessOutOfBandEvent or ProcessInBandEvent, and each returns a boolean that decides whether the loop sets the next state. For an out-of-band event, true leads to LLDBProcessesOutBandEvent. For an in-band event, true leads to LLDBProcessesInBoundEvent. False means "leave the state alone", but the reasons behind that false are not the same in each case.

ProcessOutOfBandEvent returns false for a single step, which it has already continued, and also for a postponed event, which it has queued and continued. ProcessInBandEvent returns false for an exception other than a breakpoint or single step. In that case it has already set LLDBProcessesInBoundEventExpectedToJustContinueDebugEvent, and the caller must not overwrite it. So one transition lives in the callee and the other in the caller, and a comment has to explain the arrangement.

The awkward part is the branch for events that arrive while LLDB holds an in-band event. There, ProcessOutOfBandEvent is called with postpone: true inside the argument of Assertion.Assert. That call queues the event, continues the process and may notify the threads tracker, so it is real work rather than a check. If assertions are ever compiled out of a build, the argument goes with them, and the event is neither queued nor continued. Whether any build configuration does that still has to be checked, but the code should not depend on the answer.

The flag argument is the root of this. With postpone set, the method takes a path that can only return false; without it, the method asserts ProcessRunning and writes to LLDB. These are two operations that share a beginning. I split them into ProcessOutOfBandEvent and PostponeOutOfBandEvent, both returning nothing, and keep the shared beginning in TryPrepareOutOfBandEvent. That helper continues a single step and returns false. For any other event it informs the tracker where needed, rewrites the event for LLDB and returns true.

I considered keeping the boolean and simply moving the call out of the assertion into a local variable. That removes the hazard, but it leaves a result that is always false on that path and an assertion that checks nothing useful. I also considered an enum result in place of the boolean. It would name the outcomes, yet the loop would still be translating them into states that the handlers already know. Letting each handler set its own state is simpler, and the in-band handler already does so for one of its cases.

The order of effects matters, so I keep it. Today the event is written for LLDB first and the state is set after the method returns. In the new form SetState comes directly after WriteDebugEventForLLDB inside the handler, so the sequence is the same. When postponing, the log message, the enqueue and the continue also stay in their present order. The assertion that a postponed event is not an exception can go, because every exception has already left through the early return.

The second duplication is in the handling of LLDB's continue. The LLDBProcessesPostponedOutOfBandEvent case dequeues and writes the next postponed event itself, and when the queue is empty it sets LLDBProcessesInBoundEvent and calls ContinueInBandEvent. That method begins with the same dequeue and write. The three states in which an in-band event is still held can therefore share a single call to ContinueInBandEvent, which chooses between the next postponed event and the final continue.

Take a thread-creation event that arrives out-of-band while the state is LLDBProcessesInBoundEvent. Under the present lines the assertion argument runs ProcessOutOfBandEvent, which queues the tracker update, rewrites the event, enqueues it, calls Continue(1) and returns false. Under the new lines PostponeOutOfBandEvent performs the same steps as a plain statement. In both versions the state is still LLDBProcessesInBoundEvent afterwards, and the queue holds one event.

Now LLDB continues twice. The first continue dequeues that event, writes it and sets LLDBProcessesPostponedOutOfBandEvent in both versions. On the second continue the queue is empty. The present code sets LLDBProcessesInBoundEvent, enters ContinueInBandEvent, sets ProcessRunning and calls UnManagedContinue. The new code goes straight to ContinueInBandEvent, sets ProcessRunning and calls UnManagedContinue. The final state and the continue are identical.

With two events queued, the trace differs in one more spot. When the second one is sent, the present code leaves the state untouched, while ContinueInBandEvent sets LLDBProcessesPostponedOutOfBandEvent again. The value is the same, but the trace probably gains a repeated line, just as it loses the brief LLDBProcessesInBoundEvent line at the end. I accept both, since they only affect the transitions reported there and not what the debuggee or LLDB receives.

On the in-band side, both branches around myLoaderBreakpointMet end by writing the same prepared event. I move that write below the branches, so the first breakpoint only carries its assertion and later stops only queue the notification to the IDE. The flag must still be set after the write, not before it, so I assign it there unconditionally. For later events this assigns true to something already true, which is harmless, and the notification is still queued ahead of the write.

The literal argument in Continue(1) is another small repetition. It appears when LLDB continues from an out-of-band event, on termination, for a single step and when postponing. I give it one name, ContinueOutOfBandEvent, and let the comment about the argument live there. The state changes stay at the call sites, because a skipped single step and a postponed event must leave the state as it is, whereas the other two set ProcessRunning.

Nothing outside the class should need to change. PauseLLDBCommand calls AddSendStopEventToLLDB with allowDuplicates: true, and MemoryMapperManager fetches this component from the session; neither touches the private handlers I am reshaping. Since the class is partial, I still want to check that no other part of it calls ProcessOutOfBandEvent or ProcessInBandEvent and uses the result.

A test, if the session and process can be substituted, should pin down the sequence of writes and continues. The useful cases are a single step in both the running and the in-band state, which must yield Continue(1) and no write, and two postponed events, which must reach LLDB in order before the in-band continue. A third case is an exception that is neither a breakpoint nor a single step, such as an access violation: it must be written once and leave the state at LLDBProcessesInBoundEventExpectedToJustContinueDebugEvent. The first breakpoint should be forwarded with no IDE notification, and the next one with exactly one.

@@ -139,17 +139,11 @@
               // step is continued at once and the state stays ProcessRunning.
               if (winDebugEvent.OutOfBand)
               {
-                if (ProcessOutOfBandEvent(winDebugEvent.Event))
-                {
-                  SetState(State.LLDBProcessesOutBandEvent);
-                }
+                ProcessOutOfBandEvent(winDebugEvent.Event);
               }
               else
               {
-                if (ProcessInBandEvent(winDebugEvent.Event))
-                {
-                  SetState(State.LLDBProcessesInBoundEvent);
-                }
+                ProcessInBandEvent(winDebugEvent.Event);
               }
               break;
             case State.Termination:
@@ -165,10 +159,7 @@
               // While LLDB is processing an in-band event, only out-of-band events are expected here;
               // they are postponed until LLDB continues from the current event
               Assertion.Assert(winDebugEvent.OutOfBand, "winDebugEvent.OutOfBand");
-              Assertion.Assert(
-                  !ProcessOutOfBandEvent(winDebugEvent.Event, postpone: true),
-                  "We should not send events while LLDB is processing the current one"
-              );
+              PostponeOutOfBandEvent(winDebugEvent.Event);
 
               // Won't change the state because LLDB is still processing the current event
               break;
@@ -202,29 +193,14 @@
           switch (myCurrentState)
           {
             case State.LLDBProcessesPostponedOutOfBandEvent:
-              // LLDB finished a postponed out-of-band event, so the next postponed one is sent if
-              // any remain.
-              if (myPostponedWinEvents.TryDequeue(out var postponedEvent))
-              {
-                WriteDebugEventForLLDB(postponedEvent.Event);
-                // The state stays LLDBProcessesPostponedOutOfBandEvent and the next continue from
-                // LLDB sends the next one, or continues the in-band event once the queue is empty.
-                break;
-              }
-
-              // The queue is empty, so the in-band event LLDB was originally processing can now be
-              // continued.
-              SetState(State.LLDBProcessesInBoundEvent);
-              ContinueInBandEvent();
-              break;
             case State.LLDBProcessesInBoundEvent:
             case State.LLDBProcessesInBoundEventExpectedToJustContinueDebugEvent:
+              // In all three states an in-band event is still waiting to be continued.
               ContinueInBandEvent();
               break;
             case State.LLDBProcessesOutBandEvent:
-              // The argument 1 continues the stopped out-of-band event, after which the process
-              // counts as running again.
-              mySession.CorProcess.Continue(1);
+              // Once the out-of-band event is continued, the process counts as running again.
+              ContinueOutOfBandEvent();
               SetState(State.ProcessRunning);
               break;
             case State.ProcessRunning:
@@ -242,7 +218,7 @@
             // stopped during shutdown.
             case State.LLDBProcessesOutBandEvent:
             case State.LLDBProcessesPostponedOutOfBandEvent:
-              mySession.CorProcess.Continue(1);
+              ContinueOutOfBandEvent();
               SetState(State.ProcessRunning);
               break;
           }
@@ -261,12 +237,13 @@
     }
 
     /// <summary>
-    /// Drains the postponed queue one event per call; the in-band event is continued only after
-    /// LLDB has continued from every postponed event.
+    /// Called on each LLDB continue while an in-band event is held. Drains the postponed queue one
+    /// event per call; the in-band event is continued only after LLDB has continued from every
+    /// postponed event.
     /// </summary>
     private void ContinueInBandEvent()
     {
-      // Send the event but don't resume in case there are some new events
+      // Send the next postponed event, if any remain, but don't resume the in-band one yet
       if (myPostponedWinEvents.TryDequeue(out var winEvent))
       {
         WriteDebugEventForLLDB(winEvent.Event);
@@ -274,15 +251,52 @@
       }
       else
       {
+        // The queue is empty, so the in-band event itself can now be continued
         SetState(State.ProcessRunning);
         UnManagedContinue();
       }
     }
 
-    private bool ProcessOutOfBandEvent(DEBUG_EVENT ev, bool postpone = false)
+    /// <summary>
+    /// Hands an out-of-band event to LLDB while the process is running.
+    /// </summary>
+    private void ProcessOutOfBandEvent(DEBUG_EVENT ev)
+    {
+      if (!TryPrepareOutOfBandEvent(ev, out var preparedEvent))
+        return;
+
+      Assertion.Assert(myCurrentState == State.ProcessRunning, "myCurrentState == State.ProcessRunning");
+      WriteDebugEventForLLDB(preparedEvent);
+      SetState(State.LLDBProcessesOutBandEvent);
+    }
+
+    /// <summary>
+    /// Queues an out-of-band event that arrives while LLDB holds an in-band event. It is continued
+    /// right away so the debuggee keeps running; LLDB sees it later from ContinueInBandEvent.
+    /// </summary>
+    private void PostponeOutOfBandEvent(DEBUG_EVENT ev)
+    {
+      if (!TryPrepareOutOfBandEvent(ev, out var preparedEvent))
+        return;
+
+      myLogger.Info($"We have postponed an event");
+      myPostponedWinEvents.Enqueue(new WinDebugEvent(preparedEvent, true));
+      ContinueOutOfBandEvent();
+    }
+
+    /// <summary>
+    /// The argument 1 marks the event being continued as an out-of-band one.
+    /// </summary>
+    private void ContinueOutOfBandEvent() => mySession.CorProcess.Continue(1);
+
+    /// <summary>
+    /// Does the work common to all out-of-band events. Returns false if the event has already been
+    /// continued and must not reach LLDB.
+    /// </summary>
+    private bool TryPrepareOutOfBandEvent(DEBUG_EVENT ev, out DEBUG_EVENT preparedEvent)
     {
       // The only out-of-band exception accepted is a single step, which is continued immediately
-      // and never reaches LLDB; returning false keeps the caller's state unchanged.
+      // and never reaches LLDB.
       if (ev.dwDebugEventCode == (uint) DebugEventCode.EXCEPTION_DEBUG_EVENT)
       {
         // ICorDebug might enter IPC event synchronization state for steeping on
@@ -294,7 +308,8 @@
           "ev.u.Exception.ExceptionRecord.ExceptionCode == (uint)DebugExceptionCode.EXCEPTION_SINGLE_STEP");
 
         myLogger.Trace("Continue from EXCEPTION_SINGLE_STEP because ICorDebug can't stop here in a synchronized state");
-        mySession.CorProcess.Continue(1);
+        ContinueOutOfBandEvent();
+        preparedEvent = default;
         return false;
       }
 
@@ -313,25 +328,11 @@
       }
 
       // The event is rewritten with the LLDB process id before it is queued or written.
-      var preparedEvent = CorMixedModeUtils.PrepareEventForLldb(ev, CorMixedModeUtils.AsCor(mySession.MixedModeHost).LLDBProcessId);
-      if (postpone)
-      {
-        myLogger.Info($"We have postponed an event");
-        Assertion.Assert(ev.dwDebugEventCode != (uint) DebugEventCode.EXCEPTION_DEBUG_EVENT,
-          "ev.dwDebugEventCode != (uint)DebugEventCode.EXCEPTION_DEBUG_EVENT");
-        myPostponedWinEvents.Enqueue(new WinDebugEvent(preparedEvent, true));
-        // A postponed event is continued right away so the debuggee keeps running; LLDB sees it
-        // later from ContinueInBandEvent.
-        mySession.CorProcess.Continue(1);
-        return false;
-      }
-
-      Assertion.Assert(myCurrentState == State.ProcessRunning, "myCurrentState == State.ProcessRunning");
-      WriteDebugEventForLLDB(preparedEvent);
+      preparedEvent = CorMixedModeUtils.PrepareEventForLldb(ev, CorMixedModeUtils.AsCor(mySession.MixedModeHost).LLDBProcessId);
       return true;
     }
 
-    private bool ProcessInBandEvent(DEBUG_EVENT ev)
+    private void ProcessInBandEvent(DEBUG_EVENT ev)
     {
       // Only exception events may arrive in-band.
       AssertOnlyExceptionCanBeInBound(ev, outOfBand: false);
@@ -341,9 +342,8 @@
       var preparedEvent = CorMixedModeUtils.PrepareEventForLldb(ev, CorMixedModeUtils.AsCor(mySession.MixedModeHost).LLDBProcessId);
 
       var exceptionCode = (DebugExceptionCode) ev.u.Exception.ExceptionRecord.ExceptionCode;
-      // Exceptions other than breakpoint and single step are given to LLDB, the state is set here
-      // directly, and the code is stored on the host; returning false stops the caller from
-      // overwriting that state.
+      // Exceptions other than breakpoint and single step are given to LLDB, which is expected to
+      // just continue from them, and the code is stored on the host.
       if (exceptionCode != DebugExceptionCode.EXCEPTION_BREAKPOINT &&
           exceptionCode != DebugExceptionCode.EXCEPTION_SINGLE_STEP)
       {
@@ -352,9 +352,7 @@
         SetState(State.LLDBProcessesInBoundEventExpectedToJustContinueDebugEvent);
 
         CorMixedModeUtils.AsCor(mySession.MixedModeHost).UnHandledExceptionCode = exceptionCode;
-
-        // LLDB is expected to just continue from this event
-        return false;
+        return;
       }
 
       // For breakpoints and single steps, the thread's current exception is cleared before LLDB
@@ -368,8 +366,6 @@
       if (!myLoaderBreakpointMet)
       {
         Assertion.Assert(exceptionCode == DebugExceptionCode.EXCEPTION_BREAKPOINT, "exceptionCode == DebugExceptionCode.EXCEPTION_BREAKPOINT");
-        WriteDebugEventForLLDB(preparedEvent);
-        myLoaderBreakpointMet = true;
       }
       else
       {
@@ -377,11 +373,11 @@
         {
           CorMixedModeUtils.SendStopNativeEventToIdea(mySession, ev.dwThreadId);
         });
-
-        WriteDebugEventForLLDB(preparedEvent);
-      }
-
-      return true;
+      }
+
+      WriteDebugEventForLLDB(preparedEvent);
+      myLoaderBreakpointMet = true;
+      SetState(State.LLDBProcessesInBoundEvent);
     }
 
     /// <summary>
